The cloud stand-in accepts markerRead and markerReadComments but forgets them at once: it only checks that the issue exists. A test of the client can therefore never tell whether reading was reported properly, nor whether a colleague's change makes an issue new again. The server should remember, per user, what has been read of each issue. When a markerGet or markerList request sends "unread" as 1, each issue should carry an "unread" object: "issue" (true or false) and "comments" (a count). A user's own changes and comments must not become news to that user. Requests without "unread" get the same answers as today.

Today markerRead and markerReadComments share one handler inside a foreach over the two names. It looks the issue up, throws the result away and answers an empty object. The lookup is worth something, because an unknown issue still fails, but the fact the client reports is lost. Nothing else in the issue handlers could give it back: markerGet and markerList both turn an issue into JSON through toJson, which takes the marker alone and knows nothing of who is asking.

That matters because this server exists to let client behaviour be checked. A client that calls markerRead for the wrong user, or forgets markerReadComments after opening the comments, looks exactly like a correct one from here. The two calls are the only place where reading is expressed, so the server has to keep what they say and offer a way to ask for it.

First I need to settle what "read" means. Every change of an issue goes through changed, which sets marker.Changed to the current second, or to one second after the project's last change if that is later. So two changes of one issue never share a time. A user who has read the issue can be described by the Changed value at that moment: if it still equals the present value, nothing has happened since. That is better than a plain boolean, which every change would have to reset for every user.

For comments a count is enough. The handlers shown here only append to marker.Comments, so the number of comments present at markerReadComments marks a position, and everything after it is newer. I keep the two facts apart because the client has two calls for them. Reading the comments does not mark the issue itself as read, and reading the issue does not mark the comments.

The marks need a home. The obvious one is a member on Marker, but that type is not declared here, and this is bookkeeping only these handlers need. A plain static dictionary keyed by marker would keep every issue alive for the life of the process, which is awkward when a test run starts several servers. A ConditionalWeakTable keyed by the marker object avoids both: it compares by identity, so issues of different servers never mix, and an entry goes when its issue goes. Inside it, each issue has a dictionary from the user's email to a small ReadMark.

The next question is the user's own changes. With the time comparison alone, someone who has read an issue and then edits it with markerSync would find it unread, because the edit moves Changed forward. A changedBy helper deals with this: it notes whether the mark was current before the change, calls changed, and moves the mark along only if it was. Someone who edits without having seen a colleague's latest change still has that change to read, so the helper must not mark the issue as read unconditionally.

Creating an issue is simpler. The author has obviously seen what he has just written, so markerAdd sets his mark straight after changed. I could let changedBy handle it, since a fresh mark and a fresh marker probably both start at the default date, but that would rest on a coincidence that a later initial value could break without notice. Spelling it out costs two more statements.

Own comments need a slightly different rule. Suppose a colleague leaves one comment and the user then answers without having reported reading it. Moving the count forward on the answer would hide the colleague's comment, and leaving it alone would count the user's own answer as news. So the count stays, and the unread number skips comments whose author email is that of the requesting user. markerCommentAdd writes author.email on each comment. I read it with SelectToken, so a comment that arrives some other way without an author simply counts as unread instead of failing.

Take an example with two users, A and B. A adds an issue and changed gives it 10:00:00. B then sends markerGet with "unread" as 1. Under the present lines the parameter is ignored and the answer is the bare issue. Under the new ones B's mark holds the default date, which differs from 10:00:00, so the answer also has "unread" with "issue" true and "comments" 0. The same request from A gives "issue" false and "comments" 0.

Now B calls markerRead and at 10:00:05 adds one comment. B's mark was at 10:00:00, equal to Changed before the comment, so it moves to 10:00:05 and B sees false and 0. A's mark is still at 10:00:00, so A sees true and 1. If A calls markerReadComments, A sees true and 0, and only markerRead turns the first value to false. At present, after the same sequence, neither user can learn any of this from the server.

The answer has to be opt-in. Issues are a protocol the client already parses, and it may well copy unknown fields into its own data, so adding a key to every answer is a risk nobody needs. With "unread" missing or 0, the new toJsonFor returns exactly what toJson gives. I give it its own name and do not overload toJson, so there is no doubt which conversion a handler uses. The answers of markerAdd and markerSync stay as they are even if the parameter is sent; only the two reading methods honour it.

The integrations code calls Markers.changed with a project and a marker, so that method keeps its signature and its behaviour. It is also the right behaviour here: such a change has no requesting user, no mark follows it, and the issue becomes unread for everybody. Likewise, reading never touches Changed, so a markerList with a "synchronized" time does not answer an issue again merely because somebody has read it. That keeps the synchronization as it is. A client that wants fresh read state for an unchanged issue asks markerGet or lists without the time.

Two things rest on code elsewhere. The marks live in memory, so if the store is ever saved and loaded again, the issues come back as unread; for a stand-in that is probably acceptable, but it has to be checked. The inner dictionary is not locked, in line with how the handlers already add to the issue and comment lists. Requests are probably handled one at a time, and that deserves a look as well.

A test should pin the sequence above for both users, including the step where only the comments are read. It should add the case where a user edits an issue that a colleague has changed in between, which has to stay unread for him, and the one where he answers an unread comment and still sees a count of 1. It should compare an answer without "unread" against the fields known today to show that no key slips in. Finally, markerRead and markerReadComments on an unknown uuid must still fail, since both go through markerOf before anything is remembered.

@@ -2,16 +2,33 @@
 // tags, issue presets, filter presets and search sets. Every change of an issue gets its own
 // time (a second after the project's last change at the earliest); markerList answers the issues
 // changed after the "synchronized" time the client sends and gives the last change time back.
+// What each user has read of an issue is remembered; markerGet and markerList tell it when the
+// request sends "unread" as 1: {"issue": changed since it was read, "comments": number of
+// comments of others not read yet}.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json.Linq;
 
 namespace CloudServer
 {
     static class Markers
     {
+        /// <summary>
+        /// What a user has read of an issue: its change time and its number of comments at that moment.
+        /// </summary>
+        class ReadMark
+        {
+            public DateTime Changed;
+            public int Comments;
+        }
+
+        // The marks of each issue by the email of the user; they go away together with the issue.
+        static readonly ConditionalWeakTable<Marker, Dictionary<string, ReadMark>> readMarks =
+            new ConditionalWeakTable<Marker, Dictionary<string, ReadMark>>();
+
         public static void Register(Server server)
         {
             var store = server.Store;
@@ -26,7 +43,10 @@
                     id = Math.Max(id, m.Id);
                 var marker = new Marker { Id = id + 1, Uuid = uuid, Version = r.Int("version", 0), Author = r.User, Created = DateTime.UtcNow, Fields = JObject.Parse(r.Need("fields")) };
                 project.Markers.Add(marker);
-                return changed(project, marker);
+                var json = changed(project, marker);
+                // The author knows the issue already.
+                markOf(marker, r).Changed = marker.Changed;
+                return json;
             });
             server.On("markerSync", r =>
             {
@@ -34,26 +54,37 @@
                 var marker = markerOf(project, r);
                 foreach (var field in JObject.Parse(r.Need("fields")).Properties())
                     marker.Fields[field.Name] = field.Value;
-                return changed(project, marker);
-            });
-            server.On("markerGet", r => toJson(markerOf(store.ProjectOf(r), r)));
+                return changedBy(r, project, marker);
+            });
+            server.On("markerGet", r => toJsonFor(r, markerOf(store.ProjectOf(r), r)));
             server.On("markerDelete", r =>
             {
                 var project = store.ProjectOf(r);
                 var marker = markerOf(project, r);
                 marker.Fields["status"] = new JObject { ["value"] = "deleted", ["timestamp"] = Store.Date(DateTime.UtcNow) };
-                changed(project, marker);
-                return new JObject();
-            });
-            foreach (var method in new[] { "markerRead", "markerReadComments" })
-                server.On(method, r => { markerOf(store.ProjectOf(r), r); return new JObject(); });
+                changedBy(r, project, marker);
+                return new JObject();
+            });
+            // Reading is no change of the issue: markerList does not answer it again for that.
+            server.On("markerRead", r =>
+            {
+                var marker = markerOf(store.ProjectOf(r), r);
+                markOf(marker, r).Changed = marker.Changed;
+                return new JObject();
+            });
+            server.On("markerReadComments", r =>
+            {
+                var marker = markerOf(store.ProjectOf(r), r);
+                markOf(marker, r).Comments = marker.Comments.Count;
+                return new JObject();
+            });
             server.On("markerList", r =>
             {
                 var project = store.ProjectOf(r);
                 DateTime after;
                 if (!DateTime.TryParse(r["synchronized"], CultureInfo.InvariantCulture, DateTimeStyles.None, out after))
                     after = DateTime.MinValue;
-                var page = Store.Page(project.Markers.FindAll(m => m.Changed > after), r, toJson);
+                var page = Store.Page(project.Markers.FindAll(m => m.Changed > after), r, m => toJsonFor(r, m));
                 page["synchronized"] = Store.Date(project.MarkerChanged);
                 return page;
             });
@@ -70,7 +101,7 @@
                     marker.Comments.Add(comment);
                     results.Add(new JObject { ["result"] = 0, ["message"] = "", ["data"] = comment });
                 }
-                changed(project, marker);
+                changedBy(r, project, marker);
                 return results;
             });
             server.On("markerCommentList", r =>
@@ -161,6 +192,50 @@
             now = new DateTime(now.Ticks - now.Ticks % TimeSpan.TicksPerSecond);
             project.MarkerChanged = marker.Changed = now > project.MarkerChanged ? now : project.MarkerChanged.AddSeconds(1);
             return (JObject)toJson(marker);
+        }
+
+        /// <summary>
+        /// Gives the issue a new change time for a change of the requesting user. If he had read the
+        /// issue as it was, it stays read for him; for everybody else it is unread now.
+        /// </summary>
+        static JObject changedBy(Request r, Project project, Marker marker)
+        {
+            var mark = markOf(marker, r);
+            bool read = mark.Changed == marker.Changed;
+            var json = changed(project, marker);
+            if (read)
+                mark.Changed = marker.Changed;
+            return json;
+        }
+
+        /// <summary>
+        /// The mark of the requesting user on the issue; a new one tells that nothing has been read.
+        /// </summary>
+        static ReadMark markOf(Marker marker, Request r)
+        {
+            var marks = readMarks.GetOrCreateValue(marker);
+            ReadMark mark;
+            if (!marks.TryGetValue(r.User.Email, out mark))
+                marks[r.User.Email] = mark = new ReadMark();
+            return mark;
+        }
+
+        /// <summary>
+        /// The issue as the request wants it: with what its user has not read yet if it sends "unread".
+        /// </summary>
+        static JToken toJsonFor(Request r, Marker marker)
+        {
+            var json = toJson(marker);
+            if (r.Int("unread", 0) == 0)
+                return json;
+            var mark = markOf(marker, r);
+            json["unread"] = new JObject
+            {
+                ["issue"] = mark.Changed != marker.Changed,
+                // The user's own comments are no news to him.
+                ["comments"] = marker.Comments.Skip(mark.Comments).Count(c => (string)c.SelectToken("author.email") != r.User.Email),
+            };
+            return json;
         }
 
         static JToken toJson(Marker m)
